Each text shown for a package row (name, version, status) can only be bound on its own. A tooltip or screen-reader name takes a single string, so a view has to glue the pieces together itself, which leaves stray separators when one is empty and reads out a status that is currently hidden.

Please offer a read-only SummaryStr on the package item, giving name, version and status in that order, separated by ", ". Blank parts are skipped, and the status counts only while it is visible. Bound views must refresh when the summary text actually changes, and only then. Existing properties keep their values and notifications.

The package item exposes its display state as separate properties, and each setter stores its value and raises PropertyChanged with its own name when the value differs. That suits a row where every label has its own binding. It does not suit a target that accepts one string for the whole row, such as a tooltip or an automation name, because no property changes on behalf of several others.

A view could combine the pieces with a multi-binding and a format string, but that puts rules in the markup that belong with the data. A fixed format keeps its separators when a version is blank, and it has no natural way to know that StatusStr counts only while StatusStrVisibility is Visible. The item already holds all four values, so it is the right place to decide what the row currently says.

I choose name, version and status because together they identify the row and tell what is happening to it. DescStr stays out, since a description is probably too long for a one-line summary. BarStatus stays out as well: every step of a running bar would change the text, and a screen reader that follows the name could end up announcing each one.

The simplest form would be a getter that computes the text, with the four setters also raising the summary's name. I reject it because it breaks the rule this class states for itself, that assigning something without effect causes no binding update. Changing StatusStr while the status is collapsed would announce a summary that is exactly what it was before. So I keep the last text in _SummaryStr, rebuild it in RefreshSummaryStr, and raise the name only when the two strings differ.

Take DisplayStr "Disk Tool", VerStr "1.2.0", StatusStr "Installing" and StatusStrVisibility still at its starting value of Collapsed. Today those assignments give three separate values and three notifications, and nothing that reads as a line. With the new lines SummaryStr becomes "Disk Tool" after the first assignment and "Disk Tool, 1.2.0" after the second. The status assignment still raises StatusStr but leaves the summary alone. Setting StatusStrVisibility to Visible then raises its own name as it does now, followed by SummaryStr, whose text is "Disk Tool, 1.2.0, Installing".

Blank parts matter because the string setters accept null, and the code that fills these items takes VerStr straight from package data, which may well be missing for something not yet installed. With "Disk Tool" and a null VerStr the result is just "Disk Tool", with no trailing comma. Whitespace-only text is treated as blank too, since it would otherwise produce a separator with nothing to see after it. Parts that are kept go in untouched, without trimming, so the summary never disagrees with the label beside it. If every part is blank the text is the empty string, the same starting value the other text properties have.

Visibility has three values, and I compare against Visible rather than against Collapsed. A Hidden status is not on screen either, so it should not be read out. Going from Collapsed to Hidden still raises StatusStrVisibility, but the summary comes out the same and stays quiet.

Order needs a thought. Each setter raises its own name first and refreshes the summary afterwards, so existing handlers see the notification they get now before anything new happens. A handler that reads SummaryStr while reacting to DisplayStr still gets the previous text, and it then receives the SummaryStr notification once the new text is stored. If such a handler assigns another part in the meantime, the later refresh reads the current fields and finds nothing left to report, so there is no duplicate. The code that fills the items assigns DisplayStr twice in a row, and that merely moves the summary along with it.

The property has no public setter, because a value written from outside would be overwritten by the next refresh. Bindings that are one-way by default work as they are, while a target that defaults to two-way needs its mode set to one-way. The separator is a constant, ", ", which gives a short pause when spoken and carries no word that would need translating. The comment at the top of the file says every other property follows the same setter pattern, and that stops being true, so it has to describe the derived one as well.

A test should record the names raised by PropertyChanged. It should pin the text for all three parts, for a null version and for a lone status; the Collapsed, Hidden and Visible cases; that changing a collapsed status raises StatusStr but not SummaryStr; and that assigning an equal value to any of the four raises nothing at all. It is also worth checking that an item nobody has touched yields "" and not null.

@@ -2,9 +2,11 @@
  * Holds one installable package's data and the display state a bound user control reads: tab
  * positions, button and panel visibility, text, an icon and an integer status value. The
  * underscore-prefixed auto-properties carry the package's identity and install status and raise no
- * notification, so changing them alone does not refresh bound views. Every other property uses the
- * same setter pattern: it stores the new value and raises PropertyChanged with its own name only
- * when the value differs, so assigning an unchanged value causes no binding update.
+ * notification, so changing them alone does not refresh bound views. Every other settable property
+ * uses the same setter pattern: it stores the new value and raises PropertyChanged with its own
+ * name only when the value differs, so assigning an unchanged value causes no binding update.
+ * SummaryStr is read-only and derived: the setters of the name, version, status text and status
+ * visibility rebuild it, and it raises its own name only when the resulting text differs.
  */
 using System;
 using System.ComponentModel;
@@ -78,14 +80,14 @@
         /// string.Equals also copes with a null stored string, so these string setters accept
         /// null, as StatusStr does.
         /// </summary>
-        public string DisplayStr { get { return _DisplayStr; } set { if (!string.Equals(_DisplayStr, value)) { _DisplayStr = value; NotifyPropertyChanged("DisplayStr"); } } }
+        public string DisplayStr { get { return _DisplayStr; } set { if (!string.Equals(_DisplayStr, value)) { _DisplayStr = value; NotifyPropertyChanged("DisplayStr"); RefreshSummaryStr(); } } }
 
         /// <summary>
         /// The text properties start as empty strings, so reading one before any assignment yields
         /// "" rather than null.
         /// </summary>
         private string _VerStr = "";
-        public string VerStr { get { return _VerStr; } set { if (!string.Equals(_VerStr, value)) { _VerStr = value; NotifyPropertyChanged("VerStr"); } } }
+        public string VerStr { get { return _VerStr; } set { if (!string.Equals(_VerStr, value)) { _VerStr = value; NotifyPropertyChanged("VerStr"); RefreshSummaryStr(); } } }
 
         private string _DescStr = "";
         public string DescStr { get { return _DescStr; } set { if (!string.Equals(_DescStr, value)) { _DescStr = value; NotifyPropertyChanged("DescStr"); } } }
@@ -97,7 +99,7 @@
         /// <summary>
         /// Compared with != so null is allowed, like the other string properties.
         /// </summary>
-        public string StatusStr { get { return _StatusStr; } set { if (_StatusStr != value) { _StatusStr = value; NotifyPropertyChanged("StatusStr"); } } }
+        public string StatusStr { get { return _StatusStr; } set { if (_StatusStr != value) { _StatusStr = value; NotifyPropertyChanged("StatusStr"); RefreshSummaryStr(); } } }
 
         /// <summary>
         /// No range check is applied; any int is stored and passed to bindings as is, starting at
@@ -107,7 +109,45 @@
         public int BarStatus { get { return _BarStatus; } set { if (_BarStatus != value) { _BarStatus = value; NotifyPropertyChanged("BarStatus"); } } }
 
         private Visibility _StatusStrVisibility = Visibility.Collapsed;
-        public Visibility StatusStrVisibility { get { return _StatusStrVisibility; } set { if (_StatusStrVisibility != value) { _StatusStrVisibility = value; NotifyPropertyChanged("StatusStrVisibility"); } } }
+        public Visibility StatusStrVisibility { get { return _StatusStrVisibility; } set { if (_StatusStrVisibility != value) { _StatusStrVisibility = value; NotifyPropertyChanged("StatusStrVisibility"); RefreshSummaryStr(); } } }
+
+        /// <summary>
+        /// Stands between two parts of SummaryStr; it never leads or trails the text.
+        /// </summary>
+        private const string SummarySeparator = ", ";
+
+        private string _SummaryStr = "";
+        /// <summary>
+        /// The row as one line, for targets that take a single string such as a tooltip or an
+        /// automation name: DisplayStr, VerStr and, only while StatusStrVisibility is Visible,
+        /// StatusStr. Blank parts are left out. Bind it one-way, as it has no setter.
+        /// </summary>
+        public string SummaryStr { get { return _SummaryStr; } }
+
+        /// <summary>
+        /// Rebuilds SummaryStr from the current parts. Every setter whose value feeds the summary
+        /// calls this after its own notification.
+        /// </summary>
+        private void RefreshSummaryStr()
+        {
+            // A Hidden status is not on screen either, so only Visible counts.
+            string StatusPart = _StatusStrVisibility == Visibility.Visible ? _StatusStr : "";
+
+            string Summary = "";
+            foreach (string Part in new string[] { _DisplayStr, _VerStr, StatusPart })
+            {
+                if (string.IsNullOrWhiteSpace(Part))
+                    continue;
+                Summary = Summary.Length == 0 ? Part : Summary + SummarySeparator + Part;
+            }
+
+            // A change to a status that is not shown leaves the text as it was and stays silent.
+            if (!string.Equals(_SummaryStr, Summary))
+            {
+                _SummaryStr = Summary;
+                NotifyPropertyChanged("SummaryStr");
+            }
+        }
 
         private Visibility _BtnUpdateVisibility = Visibility.Collapsed;
         public Visibility BtnUpdateVisibility { get { return _BtnUpdateVisibility; } set { if (_BtnUpdateVisibility != value) { _BtnUpdateVisibility = value; NotifyPropertyChanged("BtnUpdateVisibility"); } } }
